A fraction side is a list of operands joined by operations, but each part can only report the sign count of its own operand. Anyone laying out or sizing a numerator or denominator has to add the joining operators by hand, and has to remember that Solve marks the end of a side and draws no operator. Parts should be able to report their count with their joining operation included, and a whole side should be countable in one call, with the closing part treated correctly. The existing per-operand count must keep returning exactly what it returns now.

Each part holds an active operand, a Number or a Brace picked by variableType, plus nextOperation, the operation joining it to the following operand. `GetSignCount()` returns only the active operand's count from `number.GetSignCount()` or `brace.GetSignCount()`. The joining operation is never counted. The nextOperation comment says Solve is the default and that in a randomized side it only closes the last part. So Solve is not an operator between two operands; it marks the end of the side.

That leaves a gap. Anything that needs the size of a whole numerator or denominator, such as the text building in the equation positioner, has to loop over the parts, add each operand's count, and then add one per operator while skipping the closing Solve. That rule about which operations draw a sign belongs to the part, because the part owns nextOperation. It should not be repeated in every caller.

I add three things. First, a read-only `ClosesSide` property that is true when nextOperation is Solve. It gives the rule one name instead of a comparison against `OperationType.Solve` wherever it matters. Second, an overload `GetSignCount(bool _includeNextOperation)`. It computes the operand count the same way the current method does, then adds one for the joining operation when the flag is set and the part does not close its side. The parameterless `GetSignCount()` becomes a call to the overload with false, so it returns the same value as today for both Number and Brace parts. Third, a static `GetSignCount(List<FractionPart> _parts)` that sums a whole side. It needs `System.Collections.Generic`, so I add that using.

I also considered changing the parameterless method to always include the operator. That would silently change the count for every current caller, and the operand-only count is still useful on its own, for example for a brace's contents. An opt-in flag keeps the current meaning and makes the new one explicit.

The side helper must also handle the last part, and here I have to choose. The randomized builders in Fraction give every part an operation from the operation order lists and use Solve for the single-number case, so the last part normally carries Solve. A side edited in the inspector can still end on an Add or similar with nothing after it, and no operator is drawn there. So the helper passes true for every part except the last, which always counts only its operand. A Solve in the middle of a side also adds nothing, because `ClosesSide` suppresses it in the instance overload. An empty list gives 0. A null list throws, as it would for any list operation, and I add no guard for it.

Two examples, assuming an operand reports two signs. A Number part with Add as nextOperation gives 2 from `GetSignCount()`, both before and after the change, and 3 from `GetSignCount(true)`. The same part with Solve gives 2 either way. A side of two such Number parts, the first with Add and the second with Solve, has no single count today; the caller gets 2 and 2 and must insert the operator itself. The side helper returns 2 + 1 + 2 = 5. If the second part instead carried Add, the result is still 5, because the last part never counts its operation. I assume the operator is drawn as one sign, which fits what a joining operation usually is, but that still has to be checked against how the positioner renders operations.

The Solve comment on nextOperation now also says that a closing part adds no operator sign. The class header already says only the active operand is read, and that stays true, since the new code reads the operand through the same branch.

A test should cover these cases. Number and Brace parts give unchanged results from `GetSignCount()`. The flag adds exactly one only for non-Solve operations. The side helper ignores the last part's operation and returns 0 for an empty list. The constructors and the other members are untouched, so the existing `new FractionPart(...)` calls in Fraction compile and behave as before.

@@ -4,6 +4,7 @@
  * instance always exist; every method reads only the one matching variableType, and any type other
  * than Number is treated as Brace.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SchoolProject
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Solve by default, which in a randomized side only ever closes the last part.
+        /// A part that closes its side adds no operator sign to the side's sign count.
         /// </summary>
         [SerializeField] private OperationType nextOperation = OperationType.Solve;
 
@@ -27,6 +29,11 @@
         public OperationType NextOperation { get => nextOperation; set => nextOperation = value; }
         public Number Number { get => number; set => number = value; }
         public Brace Brace { get => brace; set => brace = value; }
+
+        /// <summary>
+        /// True if this part ends its side instead of joining to a following operand.
+        /// </summary>
+        public bool ClosesSide => nextOperation == OperationType.Solve;
 
         public FractionPart()
         {
@@ -78,14 +85,45 @@
 
         public int GetSignCount()
         {
+            return GetSignCount(false);
+        }
+
+        /// <summary>
+        /// Counts the signs of the active operand and, if requested, the one sign of the operation
+        /// that joins it to the following operand. A part that closes its side adds nothing for Solve.
+        /// </summary>
+        public int GetSignCount(bool _includeNextOperation)
+        {
+            int signCount;
             if (variableType == VariableType.Number)
             {
-                return number.GetSignCount();
+                signCount = number.GetSignCount();
             }
             else
             {
-                return brace.GetSignCount();
+                signCount = brace.GetSignCount();
             }
+
+            if (_includeNextOperation && !ClosesSide)
+            {
+                signCount++;
+            }
+
+            return signCount;
+        }
+
+        /// <summary>
+        /// Counts the signs of a whole fraction side: every operand plus every joining operation.
+        /// The last part never counts its operation, since nothing follows it.
+        /// </summary>
+        public static int GetSignCount(List<FractionPart> _parts)
+        {
+            int signCount = 0;
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                signCount += _parts[i].GetSignCount(i < _parts.Count - 1);
+            }
+            return signCount;
         }
     }
 }
